ClearUserLocalData is meant for the login screen, but it only wipes per-role data for whichever role is loaded at that moment. Once role info has been reset, the stage selection, chapter flags and first-time flags of the role that was just playing stay on the device. Chapter flags whose id is no longer in the Chapter table also survive every clear.

Clearing should remove these same kinds of data for every role that has saved any since the last clear, whether or not a role is loaded, and chapter clearing should cover every chapter flag saved from now on. Existing saved keys must stay readable.

ClearUserLocalData removes the account and time zone, and runs five per-role clears: stage selection, chapter flags, first challenge, survival click and PvP click. Each of them asks GetCurLoginedActorId for the id at the moment it runs. The comment at the top of the method already admits the consequence: only the role loaded right now is cleaned, and after role info has been reset the clears aim at the fallback id's keys. For a method documented as being for the login screen, that is the situation it is most likely to meet.

Take role 1001, which saves a stage selection. SaveStageSelected writes four entries, the first under the ChapterIndexSelected value followed by _1001. The player then leaves, role info is reset, and the login screen clears local data. Today ClearStageSelected builds the key with the fallback id, deletes something that probably does not exist, and returns true. The entry ending in _1001 is still there, and the next time role 1001 loads, the supposedly cleared selection comes back.

There is a second, smaller gap in ClearStoryAutoNewChapterSign. It walks the Chapter table and deletes the flag for each id it finds. Suppose a flag is saved for chapter 12 and a later table holds only chapters 1 to 10. The loop never builds the key for 12, so the flag stays, even with the right role loaded.

Both gaps have one cause: nothing on the device remembers what has been written. PlayerPrefs offers no way to list its keys, so a clear can only delete names it can rebuild, and today it rebuilds them from the current id and the current table. I need a small record made at save time that the clear can read back later.

I consider simply asking callers to clear before they reset role info. That makes correctness depend on call order in other code, and it still misses a second role used earlier under the same account. Remembering only the last role fixes the order problem but not the second role. PlayerPrefs.DeleteAll is out, because it would also take the music and sound settings and anything stored through the generic helpers.

So I keep a list of role ids that have saved per-role data since the last full clear. The five matching save methods add their role to it, and ClearUserLocalData walks it and then drops it. Because the list is dropped on every full clear, it covers the roles used since then, which is the data that clearing the account ought to take with it. If several accounts are used in turn without a clear between them, their roles are wiped together; for a device-level clear I think that is the right reading.

For chapters I keep a similar list per role, holding the chapter ids whose flag has been saved. ClearStoryAutoNewChapterSign still walks the table, since flags saved before this record exists can only be found that way, and then also deletes the recorded ones. Where the two overlap, a key is deleted twice, which is harmless. This also improves the public no-argument call, not just the full clear.

I store ids rather than whole key strings. Ids are integers, so a comma can never appear inside one, whereas a list of full keys would rely on no key constant containing the separator. It also lets the clear remove everything it covers for a role once that role has saved anything at all, including entries written before the record existed.

The per-role clears need to accept an id. Each public method keeps its name, its empty parameter list and its bool result, and passes the current id to a private overload that does the deleting. A caller of ClearPvPFirstClicked() therefore still affects the current role only. The key builders get the same treatment, so GetKeyWithActorId with one argument still produces the same text, "x_1001" for key "x" and role 1001, and existing saved data remains readable.

ClearUserLocalData still includes the current id even when it is not in the list. That keeps what happens today for the role that is loaded, and for the fallback id when none is, and it covers a role whose data predates the record. Running the example again, the list holds 1001, the current id is the fallback, and the loop clears both. The entry ending in _1001 is gone and a later read returns its default.

One limit remains. A role that saved data only before this change, never saves again and is not loaded at clear time cannot be discovered, because its id is written nowhere I can enumerate. Saving a stage selection probably happens often enough that active roles enter the list quickly, and I prefer that to making read methods write to storage.

Reading the list has to tolerate an absent or damaged value. An absent record splits into a single piece that does not parse, so it gives no ids; anything unparsable is skipped and duplicates are ignored. Adding an id that is already present writes nothing, so repeated saves do not make the string grow. The role list is deleted only after every role has been cleared, so an exception from the chapter table partway through leaves it in place for another attempt.

The kinds of data cleared do not widen. The co-op revival setting is per role as well, but ClearUserLocalData does not touch it now, and treating a preference as progress would be a separate decision. The music state read by the settings page and the time zone saved from server role data are not keyed by role, so recording plays no part in them. The two new storage keys live as private constants; it still has to be checked that no key constant elsewhere uses the same text.

A test should save all five kinds of data for two roles, reset role info, call ClearUserLocalData and confirm that both roles read defaults. Another should save a flag for a chapter id outside the table and confirm that clearing removes it. A third should call a single public clear with one role loaded and check that the other role's data is untouched. Finally, saving twice for one role should leave its id in the list once, and the list should be gone after a full clear.

@@ -4,7 +4,8 @@
  * the key, resolved through GetCurLoginedActorId from UserRoleManager, so one device holds
  * separate state per role; GetKeyWithActorId and GetStoryAutoNewChapterSignKey build those keys.
  * Each read passes a default that comes back when the key is absent. ClearUserLocalData batches
- * the account and per-player clears for the login screen, while the generic GetValue, SetValue and
+ * the account clear and the per-player clears for the login screen, covering every role recorded as
+ * having saved data since the previous batch, while the generic GetValue, SetValue and
  * DeleteValue helpers work on any key and save immediately.
  */
 using UnityEngine;
@@ -17,6 +18,13 @@
 /// </summary>
 public class LocalDataManager : FrameWork.Singleton<LocalDataManager>
 {
+    // Lists the actor ids that saved per-actor data since the last ClearUserLocalData, because
+    // PlayerPrefs cannot enumerate its own keys.
+    private const string RecordedActorIdsKey = "RecordedActorIds";
+    // Lists the chapter ids with a saved auto-open flag; the actor id is appended to this key.
+    private const string RecordedStoryChapterIdsKey = "RecordedStoryChapterIds";
+    private const char RecordSeparator = ',';
+
     /// <summary>
     /// Does no setup work and always reports success.
     /// </summary>
@@ -38,19 +46,24 @@
     /// </summary>
     public void ClearUserLocalData()
     {
-        // The per-actor clears below resolve the actor id at call time, so they only remove the
-        // entries of the role loaded right now; once role info has been reset they target the
-        // fallback id's keys instead.
         ClearAccount();
-        ClearStageSelected();
         ClearUserTimeZone();
-        // Walks every chapter listed in the Chapter table, so a flag saved for a chapter id
-        // missing from that table is not removed.
-        ClearStoryAutoNewChapterSign();
-        //新手引导信息重置
-        ClearIsFirstChallengeCompletedSign();
-        ClearSurvivalFirstClicked();
-        ClearPvPFirstClicked();
+        // Role info may already have been reset here, so the roles to clear come from the saved
+        // record and not only from the current actor id.
+        List<int> actorIds = GetRecordedIds(RecordedActorIdsKey);
+        // The current id is always included, which covers a loaded role whose data was saved
+        // before roles were recorded.
+        int curActorId = GetCurLoginedActorId();
+        if (!actorIds.Contains(curActorId))
+        {
+            actorIds.Add(curActorId);
+        }
+        for (int i = 0; i < actorIds.Count; i++)
+        {
+            ClearActorLocalData(actorIds[i]);
+        }
+        // Dropped last, so an interrupted clear can be repeated for the same roles.
+        PlayerPrefs.DeleteKey(RecordedActorIdsKey);
     }
     /// <summary>
     /// 获取本地存储的游戏版本号
@@ -179,6 +192,7 @@
         // Keys must match GetLastSavedStageSelected exactly, or a saved selection would never be
         // read back.
         int actorId = GetCurLoginedActorId();
+        AddRecordedId(RecordedActorIdsKey, actorId);
         PlayerPrefs.SetInt(LocalDataKey.ChapterIndexSelected + "_" + actorId, ss.cIndex);
         PlayerPrefs.SetInt(LocalDataKey.ChapterTypeSelected + "_" + actorId, (int)ss.cType);
         PlayerPrefs.SetInt(LocalDataKey.LevelIndexSelected + "_" + actorId, ss.lIndex);
@@ -191,7 +205,11 @@
     /// </summary>
     public bool ClearStageSelected()
     {
-        int actorId = GetCurLoginedActorId();
+        return ClearStageSelected(GetCurLoginedActorId());
+    }
+
+    private bool ClearStageSelected(int actorId)
+    {
         PlayerPrefs.DeleteKey(LocalDataKey.ChapterIndexSelected + "_" + actorId);
         PlayerPrefs.DeleteKey(LocalDataKey.ChapterTypeSelected + "_" + actorId);
         PlayerPrefs.DeleteKey(LocalDataKey.LevelIndexSelected + "_" + actorId);
@@ -256,6 +274,11 @@
     public bool SaveStoryAutoNewChapterSign(int chapterId, bool isAutoDone)
     {
         string storageKey = GetStoryAutoNewChapterSignKey(chapterId);
+        int actorId = GetCurLoginedActorId();
+        AddRecordedId(RecordedActorIdsKey, actorId);
+        // The chapter is recorded as well, so its flag can still be removed if the id later
+        // disappears from the Chapter table.
+        AddRecordedId(GetKeyWithActorId(RecordedStoryChapterIdsKey, actorId), chapterId);
         // Stored as 1 or 0 because PlayerPrefs has no bool type.
         int isAutoOpenNext = isAutoDone ? 1 : 0;
         PlayerPrefs.SetInt(storageKey, isAutoOpenNext);
@@ -275,13 +298,28 @@
 
     public bool ClearStoryAutoNewChapterSign()
     {
+        return ClearStoryAutoNewChapterSign(GetCurLoginedActorId());
+    }
+
+    private bool ClearStoryAutoNewChapterSign(int actorId)
+    {
+        // Flags saved before chapters were recorded can only be found through the Chapter table.
         List<Chapter> chapterList = DAO<Chapter>.GetAllInfos("Chapter");
         string storageKey = string.Empty;
         for (int i = 0; i < chapterList.Count; i++)
         {
-            storageKey = GetStoryAutoNewChapterSignKey(chapterList[i].id);
+            storageKey = GetStoryAutoNewChapterSignKey(actorId, chapterList[i].id);
             PlayerPrefs.DeleteKey(storageKey);
         }
+        // The record adds the chapters that are no longer in the table.
+        string recordKey = GetKeyWithActorId(RecordedStoryChapterIdsKey, actorId);
+        List<int> recordedChapterIds = GetRecordedIds(recordKey);
+        for (int i = 0; i < recordedChapterIds.Count; i++)
+        {
+            storageKey = GetStoryAutoNewChapterSignKey(actorId, recordedChapterIds[i]);
+            PlayerPrefs.DeleteKey(storageKey);
+        }
+        PlayerPrefs.DeleteKey(recordKey);
         return true;
     }
 
@@ -294,6 +332,7 @@
         // Produces the same base_actorId shape as GetKeyWithActorId, so all per-actor keys follow
         // one pattern.
         string storageKey = string.Format("{0}_{1}", LocalDataKey.IsFirstChallengeCompleted, actorId);
+        AddRecordedId(RecordedActorIdsKey, actorId);
         int isDone = isCompleted ? 1 : 0;
         PlayerPrefs.SetInt(storageKey, isDone);
         return true;
@@ -313,7 +352,11 @@
 
     public bool ClearIsFirstChallengeCompletedSign()
     {
-        int actorId = GetCurLoginedActorId();
+        return ClearIsFirstChallengeCompletedSign(GetCurLoginedActorId());
+    }
+
+    private bool ClearIsFirstChallengeCompletedSign(int actorId)
+    {
         string storageKey = string.Format("{0}_{1}", LocalDataKey.IsFirstChallengeCompleted, actorId);
         PlayerPrefs.DeleteKey(storageKey);
         return true;
@@ -336,6 +379,7 @@
     public bool SaveSurvivalFirstClicked(bool isClicked)
     {
         string key = GetKeyWithActorId(LocalDataKey.FirstSurvivalBtnClicked);
+        AddRecordedId(RecordedActorIdsKey, GetCurLoginedActorId());
         int clickState = isClicked ? 1 : 0;
         PlayerPrefs.SetInt(key, clickState);
         return true;
@@ -343,7 +387,12 @@
 
     public bool ClearSurvivalFirstClicked()
     {
-        string key = GetKeyWithActorId(LocalDataKey.FirstSurvivalBtnClicked);
+        return ClearSurvivalFirstClicked(GetCurLoginedActorId());
+    }
+
+    private bool ClearSurvivalFirstClicked(int actorId)
+    {
+        string key = GetKeyWithActorId(LocalDataKey.FirstSurvivalBtnClicked, actorId);
         PlayerPrefs.DeleteKey(key);
         return true;
     }
@@ -365,6 +414,7 @@
     public bool SavePvPFirstClicked(bool isClicked)
     {
         string key = GetKeyWithActorId(LocalDataKey.FirstPvPBtnClicked);
+        AddRecordedId(RecordedActorIdsKey, GetCurLoginedActorId());
         int clickedState = isClicked ? 1 : 0;
         PlayerPrefs.SetInt(key, clickedState);
         return true;
@@ -372,7 +422,12 @@
 
     public bool ClearPvPFirstClicked()
     {
-        string key = GetKeyWithActorId(LocalDataKey.FirstPvPBtnClicked);
+        return ClearPvPFirstClicked(GetCurLoginedActorId());
+    }
+
+    private bool ClearPvPFirstClicked(int actorId)
+    {
+        string key = GetKeyWithActorId(LocalDataKey.FirstPvPBtnClicked, actorId);
         PlayerPrefs.DeleteKey(key);
         return true;
     }
@@ -481,7 +536,11 @@
     //内部逻辑实用函数
     private string GetStoryAutoNewChapterSignKey(int chapterId)
     {
-        int actorId = GetCurLoginedActorId();
+        return GetStoryAutoNewChapterSignKey(GetCurLoginedActorId(), chapterId);
+    }
+
+    private string GetStoryAutoNewChapterSignKey(int actorId, int chapterId)
+    {
         // For actor 1001 and chapter 3 this yields the StoryAutoNewChapterSignPre value followed
         // by _1001_3, so the flag is kept per role and per chapter.
         return string.Format("{0}_{1}_{2}", LocalDataKey.StoryAutoNewChapterSignPre, actorId, chapterId);
@@ -505,9 +564,60 @@
         return actorId;
     }
 
+    /// <summary>
+    /// 清除指定角色的本地数据
+    /// </summary>
+    private void ClearActorLocalData(int actorId)
+    {
+        // A save method whose data is cleared here must also record its actor id, or the data is
+        // missed once the role is no longer loaded.
+        ClearStageSelected(actorId);
+        ClearStoryAutoNewChapterSign(actorId);
+        //新手引导信息重置
+        ClearIsFirstChallengeCompletedSign(actorId);
+        ClearSurvivalFirstClicked(actorId);
+        ClearPvPFirstClicked(actorId);
+    }
+
+    private List<int> GetRecordedIds(string recordKey)
+    {
+        List<int> ids = new List<int>();
+        string[] parts = PlayerPrefs.GetString(recordKey, string.Empty).Split(RecordSeparator);
+        for (int i = 0; i < parts.Length; i++)
+        {
+            int id;
+            // An absent record yields one part that does not parse, so the list stays empty.
+            if (int.TryParse(parts[i], out id) && !ids.Contains(id))
+            {
+                ids.Add(id);
+            }
+        }
+        return ids;
+    }
+
+    private void AddRecordedId(string recordKey, int id)
+    {
+        List<int> ids = GetRecordedIds(recordKey);
+        if (ids.Contains(id))
+        {
+            return;
+        }
+        ids.Add(id);
+        string[] parts = new string[ids.Count];
+        for (int i = 0; i < ids.Count; i++)
+        {
+            parts[i] = ids[i].ToString();
+        }
+        PlayerPrefs.SetString(recordKey, string.Join(RecordSeparator.ToString(), parts));
+    }
+
     private string GetKeyWithActorId(string orginalKey)
     {
-        int actorId = GetCurLoginedActorId();
+        return GetKeyWithActorId(orginalKey, GetCurLoginedActorId());
+    }
+
+    private string GetKeyWithActorId(string orginalKey, int actorId)
+    {
         // For key "x" and actor 1001 this returns "x_1001".
         string actorKey = string.Format("{0}_{1}", orginalKey, actorId);
         return actorKey;
